A workout log's selfie cannot really be taken back. The file in persistentDataPath is never deleted, and that file alone makes HasSelfie true. Assigning an empty selfie reference also leaves it in place, so the old picture keeps showing. Log numbers are derived from the log count and can repeat, so a later log with the same number can pick up a stale photo as its own. Removing a selfie should remove the disk copy, reset the stored reference and the rotation, and mark the log for saving. After that the log should report that it has no selfie.

Right now a selfie reaches the disk in one way only. Assigning `Selfie` stores the reference and calls `SelfieSave`. `SelfieSave` writes `Selfie.Bytes` to a file in persistentDataPath named from `LogNumber`, but only when the bytes are longer than one byte. Nothing in the class ever deletes that file. `HasSelfie` returns true as soon as the file exists, before it looks at the reference's status. `SelfieImage` falls back to that file whenever the reference is not `Syncronized`. Once a selfie has been saved on this device, the log has it for good.

Take a log with `LogNumber` 3 that has written "3Selfie.jpg", and say a caller tries to undo the photo by assigning `Selfie = new CloudFileReference()`. `SelfieSave` sees null or short bytes and skips the write, as its own comment says. It still marks the log dirty. "3Selfie.jpg" stays on disk. `HasSelfie` keeps returning true. `SelfieImage` sees a status that is not `Syncronized`, reads the file, decrypts it with `SelfieKey` and returns the old picture. The reference says there is no selfie, but everything that reads it says there is.

The file name makes this worse. The blueprint constructor sets `LogNumber` to `ExerciseLogManager.Instance.GetLogCount() + 1`. If the manager's count can drop when a log goes away, which seems likely, numbers get reused. Say the manager holds four logs and one is removed. The next log gets number 4. If an earlier log with number 4 left "4Selfie.jpg" behind, the brand-new log reports `HasSelfie` as true and shows someone else's photo. So a log needs a way to take its selfie with it before it goes, and an explicit clear must not leave the file behind.

I want a public `ClearSelfie` that does the whole job in one call. It deletes the disk copy, sets `SelfieRotation` back to 0 and assigns a fresh `CloudFileReference` through the `Selfie` setter. Going through the setter matters, because `SelfieSave` sets `LastTouchedBy` and `Dirty`. The cleared state is then saved and synced the same way a new selfie is. The rotation reset matters too: the selfie window turns the picture once per step of `SelfieRotation`, so a replacement photo would otherwise come out turned by the old count.

The second part is `SelfieSave` itself, since callers may clear by assigning an empty reference rather than calling the new method. I considered deleting the file whenever the bytes are null or at most one byte long. That is wrong for a `ServerOnly` reference. `HasSelfie` treats such a reference as a real selfie with no bytes yet, and the local file may be the only copy this device can show. If a sync or request path assigns such a reference through the setter, a broad rule would delete the user's photo. So the delete runs only when the reference's status is `NotSet`, which `HasSelfie` already reads as "no selfie". Empty references with any other status keep today's behaviour and leave the file alone.

I also considered renaming the file after the log's unique ID so that numbers could never collide. But selfies already on devices are stored as the number followed by "Selfie.jpg". Switching names would either orphan them or need a migration that might adopt another log's file, which is the very bug I am trying to remove. The name stays as it is. Cleaning up deliberately is the safer fix.

The path expression `Path.Combine(Application.persistentDataPath, LogNumber + "Selfie" + ".jpg")` is currently written out three times: in `HasSelfie`, in `SelfieImage` and in `SelfieSave`. With a fourth user in the delete helper, that is one copy too many. If the copies ever drifted apart, a delete could miss the file the reader finds. I move the expression into a private `SelfieFilePath` property. Each existing use takes its value from there, and `HasSelfie` and `SelfieImage` still keep a local `filename`, so their bodies read as before. The name is built from exactly the same parts, so the file a log reads or writes does not change.

The delete goes into a private `DeleteSelfieFile` helper. It checks `File.Exists` first, so a log that never had a local selfie does nothing. It catches `IOException` and `UnauthorizedAccessException` around `File.Delete`. A locked or read-only file should not stop the reference and rotation from being reset and the log from being marked dirty. A failure is reported with `Debug.LogError`, which is how this class already reports its selfie disk activity.

`ClearSelfie` calls `DeleteSelfieFile` directly before it assigns the fresh reference. The setter's `SelfieSave` then probably reaches the `NotSet` branch and calls it again, which is harmless because the file is gone by then. The direct call is still worth having. I expect a default-constructed `CloudFileReference` to report `NotSet`, since `HasSelfie` treats the getter's default that way. If it ever reported something else, the explicit delete still ensures the disk copy goes.

Back to the log with `LogNumber` 3 under the new code. `ClearSelfie` removes "3Selfie.jpg", sets `SelfieRotation` to 0 and stores a fresh reference. `SelfieSave` records the device and sets `Dirty` to true. `HasSelfie` finds no file and sees `NotSet`, so it returns false. `SelfieImage` logs "Neither server or disk selfie available" and returns null. If the caller assigns `new CloudFileReference()` directly instead, the result is the same apart from the rotation, which stays as it was.

Now a log whose reference is `ServerOnly` with no bytes and whose file exists, and the reference is assigned again. Today the file stays. Under the new code the status is not `NotSet`, so the file still stays and `HasSelfie` keeps returning true. A real selfie is still saved exactly as before. Bytes longer than one byte are written to the same path, and the `else if` branch is never reached.

Whether clearing the reference also removes the copy on the server depends on how the sync layer treats a `NotSet` reference. That still has to be checked. The log at least syncs as dirty with the reference reset. Calling `ClearSelfie` from wherever logs get deleted belongs in the log manager, not here. This class only has to offer the method and make it complete.

Tests should pin down the following. After a selfie has been saved, `ClearSelfie` leaves no file at the number-based path, `HasSelfie` is false, `SelfieImage` is null, `SelfieRotation` is 0 and `Dirty` is true. Assigning a fresh reference without calling `ClearSelfie` deletes the file in the same way. Assigning a `ServerOnly` reference without bytes keeps an existing file. Calling `ClearSelfie` on a log that never had a selfie completes without error. A second log given the same `LogNumber` after the first was cleared reports `HasSelfie` as false.

Finally, the comments. The header comment gets a sentence saying that clearing removes both copies. The comment in `HasSelfie` that explains the file check now points at the clear and no longer spells out the example file name; that example moves to the new path property, next to the note about reused numbers. The `SelfieSave` comment gets the `NotSet` rule. Nothing else that callers see changes: the stored keys, the key derivation, the file name and the order of checks in `HasSelfie` and `SelfieImage` all stay as they are.

@@ -5,7 +5,9 @@
  * UpdateInstanceIDs turns the instances into stored IDs after registering each one with
  * ExerciseDatabase. The selfie is kept both as a CloudFileReference and as a file under
  * persistentDataPath named from LogNumber. SelfieImage decrypts whichever source it reads with a
- * key built from the log's and the user's server IDs.
+ * key built from the log's and the user's server IDs. ClearSelfie removes both copies and resets
+ * the rotation, so a log can drop its selfie and a later log that reuses its number does not
+ * inherit the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
         }
     }
 
+    private string SelfieFilePath
+    {
+        get
+        {
+            // LogNumber 3 gives "3Selfie.jpg" in persistentDataPath. Log numbers can be reused once
+            // the log count drops, so a log's file has to go with its selfie or a later log with the
+            // same number would pick it up.
+            return Path.Combine(Application.persistentDataPath, LogNumber + "Selfie" + ".jpg");
+        }
+    }
+
     public int SelfieRotation
     {
         get
@@ -127,10 +140,10 @@
     {
         get
         {
-            // A local file alone makes this true: LogNumber 3 checks for "3Selfie.jpg" in
-            // persistentDataPath. Otherwise NotSet gives false, ServerOnly gives true without any
-            // bytes, and any other status needs more than one byte.
-            string filename = Path.Combine(Application.persistentDataPath, LogNumber + "Selfie" + ".jpg");
+            // A local file alone makes this true, which is why ClearSelfie deletes it. Otherwise
+            // NotSet gives false, ServerOnly gives true without any bytes, and any other status
+            // needs more than one byte.
+            string filename = SelfieFilePath;
 
             if ( File.Exists(filename) )
             {
@@ -162,7 +175,7 @@
     {
         get
         {
-            string filename = Path.Combine(Application.persistentDataPath, LogNumber + "Selfie" + ".jpg");
+            string filename = SelfieFilePath;
             byte[] selfieData = null;
 
             // Synchronized server bytes win over the disk file. Both are decrypted with SelfieKey,
@@ -231,16 +244,57 @@
     public void SelfieSave()
     {
         // Bytes of length 0 or 1 are not written to disk, but the log is still marked dirty and
-        // the device is still recorded as the last to touch it.
+        // the device is still recorded as the last to touch it. A reference that is not set at
+        // all means the selfie was cleared, so the old disk copy is deleted rather than left for
+        // HasSelfie and SelfieImage to find. Empty references in any other status (such as
+        // ServerOnly) leave the file alone.
         if (Selfie.Bytes != null && Selfie.Bytes.Length > 1)
         {
             Debug.LogError("Saving image to disk");
 
-            string filename = Path.Combine(Application.persistentDataPath, LogNumber + "Selfie" + ".jpg");
-            File.WriteAllBytes(filename, Selfie.Bytes);
+            File.WriteAllBytes(SelfieFilePath, Selfie.Bytes);
+        }
+        else if (Selfie.Status == CloudFileReference.FileStatus.NotSet)
+        {
+            DeleteSelfieFile();
         }
 
         LocalUser.Instance.LastTouchedBy = FitnessUser.DeviceID;
         Dirty = true;
     }
+
+    public void ClearSelfie()
+    {
+        // The file goes first so HasSelfie cannot report it once the reference is reset.
+        DeleteSelfieFile();
+
+        // A replacement selfie starts unrotated.
+        SelfieRotation = 0;
+
+        // Assigning through the setter runs SelfieSave, which marks the log dirty so the cleared
+        // reference is saved and synced like any other selfie change.
+        Selfie = new CloudFileReference();
+    }
+
+    private void DeleteSelfieFile()
+    {
+        string filename = SelfieFilePath;
+
+        if ( File.Exists(filename) )
+        {
+            try
+            {
+                File.Delete(filename);
+                Debug.LogError("Deleted selfie from disk");
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not delete selfie from disk: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("Could not delete selfie from disk: " + e.Message);
+            }
+        }
+    }
 }
